An entry in the image list dialog whose file is missing from the custom image folder gives no sign of it. The label takes the new name, but the picture area keeps whatever it held before, possibly another entry's image, so the user sees a wrong picture under that name. We want an optional, process-wide `PlaceholderImage` setting on the image template, naming a picture to show whenever an entry's file cannot be found. Newly created templates should start with that picture too. With nothing set, the list must behave exactly as it does today.

The text-change handler for the label joins the label's text to `CustomImageFolder`, checks the result with `File.Exists`, and calls `uiImage.SetAlphaImage` only when the file is there. There is no other branch. A name without a file therefore changes the label and leaves the picture alone, and nothing tells the user that the two no longer belong together.

That matters most if one template serves several entries in turn, which is probably how the list control treats its data template. Even without such reuse, renaming an item to something that has no file leaves the old picture above the new name. A template that has never loaded anything simply has no picture, which is less misleading but still unexplained.

Take a custom image folder of `C:\Images` that holds `logo.png` but not `old.png`. With the label at `logo.png`, the handler loads `C:\Images\logo.png`. When the text becomes `old.png`, `File.Exists` returns false for `C:\Images\old.png`, the handler finishes, and the logo stays under the caption `old.png`. With `PlaceholderImage` set to `missing.png`, and that file present in the folder, the same change loads `C:\Images\missing.png` instead. With the property left null, the logo stays exactly as it does now.

Clearing the picture would be the obvious alternative, but the only operation I know on `uiImage` here is `SetAlphaImage` with a path. I would be guessing at how the control reacts to a null path or to being hidden. Loading another file goes through a call that already works for ordinary entries, and it tells the user more than an empty area does. It also lets me make the behaviour optional, so nobody gets a different list without asking for it.

The setting has to be static. The template's size is already shared through a static field so that later parameterless instances pick it up, and the placeholder has the same need: a value kept on one instance would not reach templates created afterwards by the list. A static property also works for both ways the program creates templates today, with a size and without one. A constructor argument would force a caller that wants the default size to supply a size as well, or would require yet another constructor.

I resolve the placeholder by the same rule as an entry's name, relative to the custom image folder. `System.IO.Path.Combine` returns its second argument when that is a rooted path, so a placeholder kept elsewhere can be given as a full path without special handling. Since both lookups are the same join followed by the same existence check, they belong in one small helper, `FindImageFile`, which returns the full path or null. The handler then reads as a choice between the entry's own file and the placeholder.

Handling only the text change leaves one hole. An entry with an empty name probably never raises the event on a fresh template, because the label's text is already empty, so such an entry would get no placeholder. Both constructors therefore show the placeholder once the size has been set. The price is that a new template reads the placeholder file before its real picture replaces it. That happens only when the option is in use, and a placeholder should be a small file, so I accept it.

Errors need separate thought in the constructors. The handler's work already sits inside a `try` with a catch for any `Exception`, so a placeholder that exists but cannot be read is dealt with there like any other bad image. A constructor has no such protection, and an exception from it could stop the whole list from opening over a decorative picture. The constructor path therefore goes through `ShowInitialPlaceholder`, which catches the exception and passes it to `Log.LogFile.ShowError`. I keep that wrapper apart from `LoadPlaceholder` so that the handler does not nest one catch inside another.

An empty or null `PlaceholderImage` means that the option is off, and `LoadPlaceholder` returns before touching the file system. This check has to come first: joining the folder with null would throw, and every template created with the default setting would then report an error. If the property names a file that does not exist, the picture is left as it is, which is today's behaviour. I state that in the property's comment, because someone who mistypes the name would otherwise wonder why nothing changes.

An empty label text joins to the folder itself, for which `File.Exists` returns false, so a template whose name is cleared after showing an image moves to the placeholder as well. That is right, since an unnamed entry has no picture of its own. Changing the property while the list is open does not repaint existing templates; each one picks up the new value at its next name change. Tracking live templates just to refresh them would be far too much machinery for a setting that is normally chosen once, before the list is created.

The constructors keep their signatures, so existing callers compile as before, and with the property unset they get a template with the same size and no extra file access. The opening comment describes what instances share, so it should mention the placeholder next to the size. What I still have to check is that `SetAlphaImage` is happy to run during construction, before the template is on screen; it probably only loads the file, but the code here does not prove it.

A test should pin four cases: an existing file loads whether or not a placeholder is set; a missing file with the property null leaves the previous picture; a missing file with a valid placeholder shows the placeholder; and a later switch back to an existing name shows the real image again. Another should construct a template with an unreadable placeholder and confirm that construction still completes. Because the property is static, each test has to put it back to null afterwards, or it will leak into the next one.

@@ -4,6 +4,8 @@
  * custom image folder into the picture. The template's size comes from a static field shared by
  * every instance. A sized constructor stores its size there, and later parameterless instances
  * reuse it; until then they use 250×250.
+ * PlaceholderImage is shared by every instance too. When it is set, that picture is shown by new
+ * templates and by those whose bound name has no file in the custom image folder.
  */
 using DesignPatterns;
 using Renvaren.UIElements;
@@ -34,6 +36,18 @@
         private AdvUIControls.AdvUIImage uiImage;
 
         /// <summary>
+        /// Picture shown when the file of an entry cannot be found. The name is relative to the
+        /// custom image folder; a full path is accepted as well. Null or empty, the default,
+        /// turns the placeholder off, and the picture then stays as it was.
+        /// </summary>
+        /// <remarks>
+        /// Static like the template size, so that templates created later use it too. Set it before
+        /// the list is created: existing templates only pick up a new value when their name changes.
+        /// If the placeholder file itself does not exist, the picture also stays as it was.
+        /// </remarks>
+        public static string PlaceholderImage { get; set; }
+
+        /// <summary>
         /// Creates new instance of the <see cref="AdvUIDataManager.Items.Image.ImageTemplate"/> control.
         /// </summary>
         public ImageTemplate()
@@ -49,6 +63,7 @@
             {
                 base.Size = pSize.Value;
             }
+            ShowInitialPlaceholder();
         }//ImageTemplate
 
         public ImageTemplate(System.Drawing.Size size)
@@ -65,6 +80,7 @@
             {
                 base.Size = pSize.Value;
             }
+            ShowInitialPlaceholder();
         }
 
         #region Private member Handling
@@ -73,16 +89,64 @@
         {
             try
             {
-                // The label shows the name relative to the image folder, so it is joined back to
-                // the full path before the file check.
-                string PID = System.IO.Path.Combine(Path.EnvironmentInfo.Instance.CustomImageFolder, advUILabel.Text);
-                if (System.IO.File.Exists(PID))
+                string PID = FindImageFile(advUILabel.Text);
+                if (PID != null)
                 {
                     uiImage.SetAlphaImage(PID);
                 }
+                else
+                {
+                    // Without this the picture of the previous name would stay above the new one.
+                    LoadPlaceholder();
+                }
             }
             catch (Exception Ex)
             {
+                Log.LogFile.ShowError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an image by the name that the label shows.
+        /// </summary>
+        /// <returns>Full path of the file, or null if there is no such file.</returns>
+        private static string FindImageFile(string name)
+        {
+            // The name is relative to the image folder, so it is joined back to the full path
+            // before the file check.
+            string PID = System.IO.Path.Combine(Path.EnvironmentInfo.Instance.CustomImageFolder, name);
+            return System.IO.File.Exists(PID) ? PID : null;
+        }
+
+        /// <summary>
+        /// Loads the placeholder into the picture, if one is set and its file exists.
+        /// </summary>
+        private void LoadPlaceholder()
+        {
+            if (String.IsNullOrEmpty(PlaceholderImage))
+            {
+                return;
+            }
+            string PID = FindImageFile(PlaceholderImage);
+            if (PID != null)
+            {
+                uiImage.SetAlphaImage(PID);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new template its placeholder. An entry with an empty name may never change the
+        /// label's text, so the text-change handler alone would leave it without a picture.
+        /// </summary>
+        private void ShowInitialPlaceholder()
+        {
+            try
+            {
+                LoadPlaceholder();
+            }
+            catch (Exception Ex)
+            {
+                // An unreadable placeholder must not keep the template from being created.
                 Log.LogFile.ShowError(Ex);
             }
         }
